Several rule tests would still pass if the rule named in their title broke. The best-flight test only covers a flight that fails to beat the best. The two-finger test never checks that the ignored third finger leaves its planet where it is, and never releases the first finger. The chunk-band rows only use even counts. The level test checks the rank art only at level 5, and the missing-prefs load checks only the high score. I want each of these rules tested on both sides, so a broken rule fails a test.

The titles in this class state rules, and in several places the bodies check only one side of them. The clearest case is OnlyABetterFlightIsANewBest. It sets Score.HighScore to 1000, waits with RunUntil until Ship.PlayerSpeed is 0, and then asserts that the best is still 1000, that the text ends with "Best flight - 1000 Zms", and that ShownEntries is empty after CheckLeaderboard. That covers "only". It never shows that a better flight becomes the best at all, so a build that never updated the best would pass it.

That test also has a quieter weakness. If the ship's speed were already 0 when the wait starts, RunUntil would return at once. The best would probably still read 1000 because nothing ran. The test would pass without any flight taking place. The same applies to any new test that waits for the ship to stop. So I want a small private helper that runs one frame, asserts Ship.PlayerSpeed > 0, and only then waits for it to reach 0. Both flight tests will use it. I run one frame first rather than asserting on the loaded scene, because the ship may only start moving once the first frame has run. An extra frame of flight changes nothing the tests look at.

In the existing flight test, after the wait, I also pin the premise with Assert.InRange(Score.ScoreAmount, 1, 999). The flight must have scored something, otherwise "not a new best" says nothing, and it must have stayed under 1000. The test already implies the upper bound, because a flight above 1000 would have to replace the best. Stating it turns a confusing failure into a clear one. I update the comment above the wait to say this.

The winning side becomes a new fact. It sets the best to 0, flies through the helper, asserts that ScoreAmount is above 0, that HighScore now equals ScoreAmount, that the best text ends with "Best flight - {HighScore} Zms", and that ShownEntries is not empty after CheckLeaderboard. I considered a flight that exactly ties the best, because "only a better" implies a tie does not count. Arranging one needs the flight's score in advance, or a reload whose save loading may overwrite a best set beforehand, so I leave the tie out.

In the two-finger test the third finger begins while two are down, and the test asserts CanMove is false for its planet. That flag is the only evidence. A handler that forgot the flag but still dragged planets under any moving finger would pass. I add finger 2 as Moved to c + right in the frame where fingers 0 and 1 move, assert that cores[2] keeps x equal to c.x within 1e-3, and assert that its CanMove is still false. Under a broken handler that planet would sit at c.x + 1. I extend the comment above that frame to cover the third finger. Finger 2 then goes unreported for a frame and begins again at c. The planet has not moved, so the later Began at c still lands on it.

The same test also stops right after finger 2 takes the third planet. I carry it on. Finger 2 moves to c + right while finger 0 stays at a + right, and the test expects cores[2] at c.x + 1 with cores[0] unchanged at a.x + 1. Then both remaining fingers end in one frame, and the test expects all three CanMove flags false and every planet's sprite colour white, checked with Assert.All over the cores. This shows that a planet taken after a release behaves like the first two, and that releases in one frame free everything.

The release covered so far is always finger 1, the later of the two. A rule that freed the most recently taken planet instead of the nearest one would pass. In that frame planet 1 is both the nearest planet and the one taken last. So I add a second fact with two planets, the start planet and one chunk placed at height 20, built the same way as the ChunkPlanet helper. Both fingers begin, then finger 0 ends at a while finger 1 stays stationary. The expected flags are false and true, planet 0 white and planet 1 in its MovingColour. A following frame moves finger 1 to b + right and expects planet 1 at b.x + 1 while planet 0 stays at a.x. A "free the latest" rule would give true and false instead.

The chunk theory has rows 0, 2, 4, 6 and 8, all even. Two band rules of the shape passed / 2 and (passed + 1) / 2 agree on every one of those rows. They map 2, 4 and 6 to bands 1, 2 and 3, and 8 to band 4, which wraps to the first band. The rows therefore cannot catch a boundary that is off by one. At 3 the first shape gives band 1, Stage 2, and the second gives band 2, Stage 3. At 9 the first gives band 4, which wraps back to Stage 1, and the second gives band 5, Stage 2. I add rows 3, 5, 7 and 9, expecting Stage 2, Stage 3, Final Stage and Stage 1, each with playback time kept like the even row below it. I leave 1 out on purpose. The existing rows treat 0 as the one count that restarts the track, and they do not say whether 1 shares that. A comment above the rows says the odd counts sit on the upper end of a band.

In the level test the title says the last rank art is kept. The body checks Backgrounds[2] and Hexagons[2] only at level 5, right after the tier is passed. Once the second level-up reaches level 6, the test checks level, increase and maxExp but not the art. A rule that kept stepping through the art lists past the last tier would pass. I repeat the two sprite assertions after the (6, 15f, 130f) check, with a comment that level 6 is past the last tier.

In the load test the comment says that, with PlayerPrefs.json gone, the written save is ignored. Only the high score of 0 shows it. The save also carries a CurrentLevel of 3, so I add that the level is 1. I also assert that the Loading object is inactive after that load and after the later launch that really loads the save. The first launch already checks this, and a load path that leaves the loading screen up would otherwise go unnoticed. I adjust the comment to mention level 1 next to high score 0.

Two assertions in the flight tests depend on the types of ScoreAmount and HighScore. The generic Assert.Equal between ScoreAmount and HighScore, and Assert.InRange with integer bounds, need those values to be the same type or to widen to a common one. The file assigns both from integer literals and compares HighScore to 1000, so they are probably integers, but it still has to be checked. The interpolated text uses HighScore directly, so the expected string is formatted the same way as the game's text would be if it prints the stored value.

Everything added uses calls the file already makes in the same way: Finger, Engine.Frame, RunUntil, Of, the Scene members, Score, Ship and PlayGamesPlatform. The Xunit calls InRange, All and NotEmpty also come from the library the file already uses. No existing check is loosened, no test name changes, and each wait for the ship to stop is now preceded by a check that something happened first.

@@ -17,10 +17,16 @@
 {
     [Theory]
     [InlineData(0, "Stage 1", false)]
+    // The odd counts sit on the upper end of a band and are expected to pick the same track as
+    // the even count below them.
     [InlineData(2, "Stage 2", true)]
+    [InlineData(3, "Stage 2", true)]
     [InlineData(4, "Stage 3", true)]
+    [InlineData(5, "Stage 3", true)]
     [InlineData(6, "Final Stage", true)]
+    [InlineData(7, "Final Stage", true)]
     [InlineData(8, "Stage 1", true)]
+    [InlineData(9, "Stage 1", true)]
     public void PassedChunksPickTheBandAndItsMusic(int passed, string clip, bool keepsPlaybackTime)
     {
         var music = Of<AudioSource>(Scene.GameManager);
@@ -59,6 +65,9 @@
         Score.ScoreAmount = 215;
         Engine.Frame(Dt);
         Assert.Equal((6, 15f, 130f), (exp.CurrentLevel, exp.ExpIncrease, exp.maxExp));
+        // Level 6 is past the last tier, so the rank art is expected to stay on the last entry.
+        Assert.Equal(exp.Backgrounds[2], Of<Image>(exp.Background).sprite);
+        Assert.Equal(exp.Hexagons[2], Of<Image>(exp.Hexagon).sprite);
     }
 
     [Fact]
@@ -85,10 +94,12 @@
         Assert.Equal(new[] { true, true, false }, planets.Select(p => p.CanMove));
 
         // Moving the fingers one unit apart should move each held planet one unit in x, within
-        // 1e-3.
-        Engine.Frame(Dt, Finger(0, TouchPhase.Moved, a + right), Finger(1, TouchPhase.Moved, b - right));
+        // 1e-3, while the ignored third finger drags its planet nowhere.
+        Engine.Frame(Dt, Finger(0, TouchPhase.Moved, a + right), Finger(1, TouchPhase.Moved, b - right), Finger(2, TouchPhase.Moved, c + right));
         Assert.Equal(a.x + 1, cores[0].transform.position.x, 1e-3);
         Assert.Equal(b.x - 1, cores[1].transform.position.x, 1e-3);
+        Assert.Equal(c.x, cores[2].transform.position.x, 1e-3);
+        Assert.False(planets[2].CanMove);
 
         // Lifting finger 1 frees only its planet, which turns white while planet 0 keeps
         // MovingColour.
@@ -100,6 +111,39 @@
         // With a hold free again, finger 2 can take the third planet.
         Engine.Frame(Dt, Finger(0, TouchPhase.Stationary, a + right), Finger(2, TouchPhase.Began, c));
         Assert.True(planets[2].CanMove);
+
+        // It follows that finger from then on, and lifting the last two fingers frees every
+        // planet and turns each one white.
+        Engine.Frame(Dt, Finger(0, TouchPhase.Stationary, a + right), Finger(2, TouchPhase.Moved, c + right));
+        Assert.Equal(c.x + 1, cores[2].transform.position.x, 1e-3);
+        Assert.Equal(a.x + 1, cores[0].transform.position.x, 1e-3);
+        Engine.Frame(Dt, Finger(0, TouchPhase.Ended, a + right), Finger(2, TouchPhase.Ended, c + right));
+        Assert.Equal(new[] { false, false, false }, planets.Select(p => p.CanMove));
+        Assert.All(cores, core => Assert.Equal(Color.white, Of<SpriteRenderer>(Of<PlanetCore>(core).myPlanet).color));
+    }
+
+    [Fact]
+    public void LiftingTheFirstFingerFreesOnlyTheFirstPlanet()
+    {
+        var chunk = Object.Instantiate(Scene.ChunkPrefab, new Vector3(0, 20, 0), Quaternion.identity);
+        var cores = new[] { Scene.StartPlanetCore, Of<DestroyGameObjects>(chunk).GetComponentInChildren<PlanetMovement>().gameObject };
+        // One frame lets the new chunk start before its components are read.
+        Engine.Frame(Dt);
+        var planets = cores.Select(c => Of<PlanetMovement>(c)).ToArray();
+        Vector3 a = cores[0].transform.position, b = cores[1].transform.position;
+        var right = new Vector3(1, 0, 0);
+
+        Engine.Frame(Dt, Finger(0, TouchPhase.Began, a), Finger(1, TouchPhase.Began, b));
+        // Planet 1 was taken last, but lifting finger 0 is expected to free planet 0 only.
+        Engine.Frame(Dt, Finger(0, TouchPhase.Ended, a), Finger(1, TouchPhase.Stationary, b));
+        Assert.Equal(new[] { false, true }, planets.Select(p => p.CanMove));
+        Assert.Equal(Color.white, Of<SpriteRenderer>(Of<PlanetCore>(cores[0]).myPlanet).color);
+        Assert.Equal(planets[1].MovingColour, Of<SpriteRenderer>(Of<PlanetCore>(cores[1]).myPlanet).color);
+
+        // The planet still held keeps following its finger, and the freed one stays where it was.
+        Engine.Frame(Dt, Finger(1, TouchPhase.Moved, b + right));
+        Assert.Equal(b.x + 1, cores[1].transform.position.x, 1e-3);
+        Assert.Equal(a.x, cores[0].transform.position.x, 1e-3);
     }
 
     [Fact]
@@ -139,13 +183,15 @@
         Assert.False(Scene.Loading.activeSelf);
         Assert.Contains("Load Complete", output.ToString());
 
-        // With PlayerPrefs.json gone, the written save is expected to be ignored (high score 0),
-        // and LoadGame to become 1.
+        // With PlayerPrefs.json gone, the written save is expected to be ignored (high score 0,
+        // level 1), and LoadGame to become 1.
         File.Delete(Path.Combine(Folder, "PlayerPrefs.json"));
         File.WriteAllText(Path.Combine(Folder, "save.json"), "{\"CurrentLevel\": 3, \"Highscore\": 50, \"CurrentShip\": {\"instanceID\": 0}, \"StartingShip\": {\"instanceID\": 1}}");
         Scene = GameScene.Load();
         Engine.Frame(Dt);
         Assert.Equal(0, Score.HighScore);
+        Assert.Equal(1, Of<ExpBar>(Scene.ExpSlider).CurrentLevel);
+        Assert.False(Scene.Loading.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("LoadGame"));
 
         // The next launch loads the save. With the player sprite cleared, the ship is expected to
@@ -156,6 +202,7 @@
         Assert.Equal(50, Score.HighScore);
         Assert.Equal(3, Of<ExpBar>(Scene.ExpSlider).CurrentLevel);
         Assert.Equal("Ship 1", Of<SpriteRenderer>(Scene.Player).sprite?.name);
+        Assert.False(Scene.Loading.activeSelf);
     }
 
     [Fact]
@@ -163,11 +210,34 @@
     {
         Score.HighScore = 1000;
         // Waits until the ship stops. The best score, its text and the leaderboard are expected to
-        // stay as they were.
-        RunUntil(() => Ship.PlayerSpeed == 0);
+        // stay as they were, for a flight that scored something yet stayed under 1000.
+        FlyUntilTheShipStops();
+        Assert.InRange(Score.ScoreAmount, 1, 999);
         Assert.Equal(1000, Score.HighScore);
         Assert.EndsWith("Best flight - 1000 Zms", Of<Text>(Scene.HighScoreText).text);
         Score.CheckLeaderboard();
         Assert.Empty(PlayGamesPlatform.Instance.ShownEntries);
     }
+
+    [Fact]
+    public void ABetterFlightBecomesTheBestAndReachesTheLeaderboard()
+    {
+        // A best of 0 is beaten by any flight that scores, so this flight must set the new best.
+        Score.HighScore = 0;
+        FlyUntilTheShipStops();
+        Assert.True(Score.ScoreAmount > 0);
+        Assert.Equal(Score.ScoreAmount, Score.HighScore);
+        Assert.EndsWith($"Best flight - {Score.HighScore} Zms", Of<Text>(Scene.HighScoreText).text);
+        Score.CheckLeaderboard();
+        Assert.NotEmpty(PlayGamesPlatform.Instance.ShownEntries);
+    }
+
+    // Checks that the ship is under way a frame after the start, so waiting for it to stop cannot
+    // pass before any flight has happened, then waits for it to stop.
+    private void FlyUntilTheShipStops()
+    {
+        Engine.Frame(Dt);
+        Assert.True(Ship.PlayerSpeed > 0);
+        RunUntil(() => Ship.PlayerSpeed == 0);
+    }
 }
